A malformed message in either direction can break the iOS bridge's callback bookkeeping. A reply with a JSON null field, or an opid that is not an integer, throws before any callback runs. A one-shot callback that throws stays registered, as does one whose native call fails.

Null fields should count as not sent, and replies with an unusable opid should be ignored. One-shot callbacks should be released even when they throw, and callbacks for commands that never went out should not linger. Exceptions must still surface. A command that is not a JSON object should fail with a clear argument error and use up no opid.

The bridge keeps a table from opid to callback, and everything depends on entries leaving that table at the right moment. Messages on both sides are JSON text that this class does not control, yet the present code assumes each one is well formed. When that assumption fails, the result is either an exception that says little about the cause or an entry that stays behind. I want both directions to tolerate or reject bad text without damaging the table.

The first weak point is in Excu, where every field of the reply is flattened with dictionaryEntry.Value.ToString(). A JSON null most likely arrives as a null Value, so that call throws a NullReferenceException. Take {"opid":"2","msg":null} with a callback waiting under 2. Today the loop throws, the callback never hears about the reply, and its entry remains. One empty optional field is enough to lose an otherwise good answer.

I could turn a null into an empty string or leave the key out. Leaving it out is better because of how lifetime is read: a missing lifetime means the handler is dropped, while any value other than once keeps it. An empty string for {"opid":"2","lifetime":null} would therefore turn a one-shot callback into a permanent one. With the key omitted, the earlier example gives the callback a dictionary holding only opid, and the entry under 2 is then removed. A null opid likewise becomes a reply without an opid, which finds nothing to dispatch.

The second weak point is Convert.ToInt32(value). With an opid of "abc" it throws a FormatException, and with "99999999999" an OverflowException. Neither text can match an entry, since the table is keyed by int. The present code already passes silently over an integer opid that nobody is waiting for, so an unreadable one deserves the same treatment. int.TryParse fits well here: like the conversion it replaces, it reads plain integers under the current culture, so an opid that works today still works, and a failure simply skips the dispatch.

The third concerns a callback that throws. At present the callback is invoked first and the lifetime check follows, so an exception skips the removal and a one-shot entry remains along with whatever its delegate holds on to. This matters more once null fields are omitted, because a callback that indexes a missing key will throw a KeyNotFoundException. Wrapping the invocation in try/finally guarantees the check runs. For {"opid":"2"} and a throwing callback, the entry under 2 stays today and will be gone afterwards, with the exception still reaching whoever called Excu.

Removing the entry before the invocation would also work, and is slightly shorter. I prefer finally because it preserves the order in which things happen: the callback is still registered while it runs, and lifetime is still read from the dictionary afterwards. I also do not want to catch and swallow the exception. A bug in a callback is not a bad message, and hiding it would make it harder to find. A callback whose lifetime is something other than once stays registered whether it throws or not.

On the sending side, ExcuNative parses the command and immediately writes hashtable["opid"]. Excu's own null check suggests the parser returns null for text that is not an object, so a command such as [1,2] probably ends in a NullReferenceException after an id has already been taken. Since Lua scripts can reach this method through the XLua wrapper, a badly built string is a realistic input. Quietly returning would be worse than the current failure, because the caller would wait for an answer that can never come. An ArgumentException naming cmd, thrown before the id is read, says what is wrong and leaves the sequence untouched.

The last case is the native call itself. The callback is recorded before Function runs, which has to stay that way in case the answer arrives during the call. If Function throws, for instance because the entry point does not exist on the current platform, no reply is coming and the entry is stranded. Catching, removing the id and rethrowing fixes that without altering which exception the caller receives. Removing an id that was never recorded does nothing, so a command sent without a callback needs no special handling.

Method names and signatures stay as they are, and well-formed commands and replies take the same path with the same results. The comments do need to keep up: the opening one should state how bad messages are treated, and the note about when a handler is dropped should mention the throwing case.

Tests should pin down the reply with a null field, a null lifetime, the two unusable opids, and a throwing callback in both its one-shot and its lasting form, checking each time whether a second reply with the same opid reaches it. On the sending side, a non-object command should raise the argument error, and the next valid command should carry the id it would have had anyway. The failing native call is easiest to exercise where the entry point is absent.

@@ -3,6 +3,8 @@
  * stamps each command with a new opid and, when given a callback, records it under that id before
  * the call. Native code answers by passing JSON with the same opid to Excu, which finds and
  * invokes the callback. DonotListern drops the callbacks bound to a given object.
+ * Replies that cannot be matched to a callback are ignored; commands that cannot be sent raise an
+ * exception and leave no callback behind.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles one JSON reply from native code. Fields whose value is null are treated as not
+	/// sent, and a reply whose opid is missing, not an integer or unknown is ignored. Exceptions
+	/// thrown by the callback reach the caller.
+	/// </summary>
 	public void Excu(string str)
 	{
 		Hashtable jsonHashTable = MiniJsonExtensions.hashtableFromJson(str);
@@ -62,30 +69,50 @@
 			foreach (object obj in jsonHashTable)
 			{
 				DictionaryEntry dictionaryEntry = (DictionaryEntry)obj;
+				// Left out rather than stored as an empty string, because an empty lifetime would
+				// keep a handler that should run only once.
+				if (dictionaryEntry.Value == null)
+				{
+					continue;
+				}
 				dictionary.Add(dictionaryEntry.Key.ToString(), dictionaryEntry.Value.ToString());
 			}
 			string value;
 			if (dictionary.TryGetValue("opid", out value))
 			{
-				int key = Convert.ToInt32(value);
-				if (this.HandleList.ContainsKey(key))
+				int key;
+				if (int.TryParse(value, out key) && this.HandleList.ContainsKey(key))
 				{
-					this.HandleList[key](dictionary);
-					// A handler is dropped after it runs when the reply has no lifetime key or
-					// says once; any other lifetime value keeps it for later replies with the same
-					// opid.
-					if (!dictionary.TryGetValue("lifetime", out value) || value == "once")
+					try
 					{
-						this.HandleList.Remove(key);
+						this.HandleList[key](dictionary);
+					}
+					finally
+					{
+						// A handler is dropped after it runs, even if it threw, when the reply has
+						// no lifetime key or says once; any other lifetime value keeps it for later
+						// replies with the same opid.
+						if (!dictionary.TryGetValue("lifetime", out value) || value == "once")
+						{
+							this.HandleList.Remove(key);
+						}
 					}
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Sends one JSON command to native code. Throws ArgumentException, without using up an id,
+	/// when cmd is not a JSON object.
+	/// </summary>
 	public void ExcuNative(string cmd, ExcuNativeInterface.NativeCallBack fun)
 	{
 		Hashtable hashtable = MiniJsonExtensions.hashtableFromJson(cmd);
+		if (hashtable == null)
+		{
+			throw new ArgumentException("Command must be a JSON object.", "cmd");
+		}
 		int id = this.opid;
 		hashtable["opid"] = id.ToString();
 		cmd = MiniJsonExtensions.toJson(hashtable);
@@ -93,7 +120,16 @@
 		{
 			this.HandleList.Add(id, fun);
 		}
-		IOSCallNative.Function(cmd);
+		try
+		{
+			IOSCallNative.Function(cmd);
+		}
+		catch
+		{
+			// The command never went out, so no reply will come to release the handler.
+			this.HandleList.Remove(id);
+			throw;
+		}
 	}
 
 	private int _opid;
